The innate definition chain makes two variables blocks hard to reach. The physical level's block and the damagable level's block each hang off their own level. That level can be traversed from anywhere above it, but its variables cannot. So code holding a smart or armed definition has to spell out the whole path to get a field such as "Translated Name" or "Radar Blip Type". The same applies to code holding a physical definition that needs the damagable fields. Each level above these blocks should reach them directly, and should behave the same way the existing traversal does when a level is missing.

Each definition class in this chain already has traversal properties, and they follow a clear pattern. The class's own child is found with `Children.OfType<...>().FirstOrDefault()`. Every deeper level is reached by dereferencing the previous link, for example `PhysicalGameObjectDefinition.DamagableGameObjectDefinition`. Apart from the two `Variables` properties, these properties only ever return definition chunks, though. The two typed variables blocks, `PhysicalGameObjectVariablesChunk` and `DamagableGameObjectVariablesChunk`, are exposed only as `Variables` on their owning level. Nothing above that owner can reach them.

In practice the variables are probably what callers want most. The damagable block holds the translated name, the info icon and the encyclopedia fields. The physical block holds the type, radar blip, animation and PhysDefID. A soldier definition reaches the smart level first and then walks down. Reading a damagable field from there takes `SmartGameObjectDefinition.DamagableGameObjectDefinition.Variables`, or a longer path through armed and physical. The gap is the final step to the block, and it is the same at every level above the owner.

I will add shortcut properties that continue the existing pattern. The armed and smart levels each get `PhysicalGameObjectVariables` and `DamagableGameObjectVariables`. The physical level already has its own `Variables`, so it gets only `DamagableGameObjectVariables`. Each shortcut is a single dereference of the level above the block, such as `PhysicalGameObjectDefinition.Variables` or `DamagableGameObjectDefinition.Variables`, so it goes through the same chain the definition properties use. I considered searching descendants for the first block of the right class instead. That would behave differently from every other traversal property in the file. It would also quietly find a block in an unexpected place, and a strict chain would never do that.

The failure behaviour follows from that choice, and I will keep it consistent on purpose. If an intermediate level is missing, the shortcut throws NullReferenceException, just as the chained definition properties do. If every level is present but the owning level holds no variables block, the shortcut returns null, because `Variables` uses FirstOrDefault. I will say both things in the doc comments. On the smart level, the existing comment says every property "from here down to BaseGameObjectDefinition" throws. I am placing the shortcuts right after `PhysicalGameObjectDefinition` on that level, so the comment still covers them. I will extend it to mention the null case. I will also add a sentence to the header comment saying the variables blocks are reachable from the levels above them.

Here is a concrete case. Take a smart chunk whose chain is complete, where the physical level holds a 0x363D5EE9 child and the damagable level holds a 0x0C56BD86 child. Today `smart.PhysicalGameObjectVariables` does not compile, and the caller must write `smart.PhysicalGameObjectDefinition.Variables`. With the change, both expressions return the same `PhysicalGameObjectVariablesChunk` instance. `smart.DamagableGameObjectVariables` returns the block whose "Default Player Type" field starts at -2. Now take the same chunk with its armed child missing. `smart.DamagableGameObjectVariables` throws NullReferenceException, exactly as `smart.DamagableGameObjectDefinition` already does.

Nothing else needs to change. The factories, the type ids and the registered micro chunks stay as they are, because the shortcuts only read children that are already parsed. No existing property is renamed or changed. The new names do not clash with anything on these classes: the physical level keeps `Variables` for its own block, and the damagable level keeps `Variables` for its own. The soldier definition has its own properties, and those go on working as before.

I am leaving the scriptable and base levels alone. They sit below both variables blocks, and nothing in this file gives a child a reference to its parent. The armed and scriptable levels also declare `cVariablesChunkType` constants without registering a chunk for them. Giving those blocks real fields is a separate piece of work, and I am not inventing a layout for them here.

A test should build a full chain: smart, armed, physical with its variables, and damagable with its variables. It should check that each shortcut returns the same instance as the long path on the smart, armed and physical levels. A second case should leave out the physical variables block and expect null from `PhysicalGameObjectVariables` while `DamagableGameObjectVariables` still resolves. A third case should leave out the armed level and expect NullReferenceException from both smart shortcuts.

@@ -4,7 +4,8 @@
  * the type id it was created under and hands its base the one type id its child level uses. Its
  * singleton factory maps that id to a constructor for the next class down and passes the same id
  * in. The physical and damagable levels also register a variables block of typed fields. Traversal
- * properties walk the chain by taking the first child of the expected class at each step.
+ * properties walk the chain by taking the first child of the expected class at each step, and the
+ * levels above each variables block expose it directly by continuing that same chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,18 @@
         /// FirstOrDefault yields null when no physical child has been read.
         /// </summary>
         public PhysicalGameObjectDefinitionChunk PhysicalGameObjectDefinition => Children.OfType<PhysicalGameObjectDefinitionChunk>().FirstOrDefault();
+
+        /// <summary>
+        /// Shortcut to the physical level's variables block. Returns null when that level holds no
+        /// variables block, and throws NullReferenceException when the physical level is absent.
+        /// </summary>
+        public PhysicalGameObjectVariablesChunk PhysicalGameObjectVariables => PhysicalGameObjectDefinition.Variables;
+
+        /// <summary>
+        /// Shortcut to the damagable level's variables block. Returns null when that level holds
+        /// no variables block, and throws NullReferenceException when any level above it is absent.
+        /// </summary>
+        public DamagableGameObjectVariablesChunk DamagableGameObjectVariables => DamagableGameObjectDefinition.Variables;
 
         /// <summary>
         /// Each chained property dereferences the previous link, so a missing link anywhere below
@@ -332,6 +345,12 @@
         public PhysicalGameObjectVariablesChunk Variables => Children.OfType<PhysicalGameObjectVariablesChunk>().FirstOrDefault();
 
         public DamagableGameObjectDefinitionChunk DamagableGameObjectDefinition => Children.OfType<DamagableGameObjectDefinitionChunk>().FirstOrDefault();
+
+        /// <summary>
+        /// Shortcut to the damagable level's variables block. Returns null when that level holds
+        /// no variables block, and throws NullReferenceException when the damagable level is absent.
+        /// </summary>
+        public DamagableGameObjectVariablesChunk DamagableGameObjectVariables => DamagableGameObjectDefinition.Variables;
 
         public ScriptableGameObjectDefinitionChunk ScriptableGameObjectDefinition => DamagableGameObjectDefinition.ScriptableGameObjectDefinition;
 
@@ -528,9 +547,14 @@
 
         /// <summary>
         /// Each property from here down to BaseGameObjectDefinition throws NullReferenceException
-        /// when any intermediate level is absent.
+        /// when any intermediate level is absent. The two variables shortcuts return null when
+        /// their owning level is present but holds no variables block.
         /// </summary>
         public PhysicalGameObjectDefinitionChunk PhysicalGameObjectDefinition => ArmedGameObjectDefinition.PhysicalGameObjectDefinition;
+
+        public PhysicalGameObjectVariablesChunk PhysicalGameObjectVariables => PhysicalGameObjectDefinition.Variables;
+
+        public DamagableGameObjectVariablesChunk DamagableGameObjectVariables => DamagableGameObjectDefinition.Variables;
 
         public DamagableGameObjectDefinitionChunk DamagableGameObjectDefinition => PhysicalGameObjectDefinition.DamagableGameObjectDefinition;
 
